The conflict thermometer on the actor card only draws properly for a narrow range of values. With a maximum conflict level above five it grows past its space and runs up over the name. A conflict level below zero makes drawing throw, and so can a maximum that is raised after the card has been set up. The fill is also measured with one style even when it is drawn with another. The thermometer should stay within its space, follow the current maximum and show negative levels as empty. Cards with a maximum of five or less should keep their present layout.

The thermometer is laid out at the end of GUIsetup. The code takes the height of the card below the name, subtracts a 5 pixel and a 35 pixel margin, subtracts the top and bottom borders of the empty thermometer style, and divides what is left by a fixed 5f. That gives the height of one level step. The frame is then the two borders plus one step for each level up to maxConflictLevel, so the divisor and the multiplier come from different places and agree only when the maximum is exactly five.

Below five that mismatch is clearly deliberate: an actor with a smaller maximum gets a shorter thermometer, and the same step height on every card makes them comparable. Above five it is a fault. The frame is anchored to the bottom margin, so every extra step pushes its top edge upwards, and nothing stops it at the name.

The figures in the existing comment make this concrete. With a background height of 300, a name bottom of 80 and borders of 10, the space is 180 and the step is 32. A maximum of 8 gives a height of 20 plus 256, which is 276, and a y of 300 - 276 - 35 = -11. The frame starts above the card and crosses the name, whose rect starts at y 60. Even a maximum of 6 gives height 212 and y 53, which already reaches into the name.

The smallest sound fix is to divide by the larger of five and maxConflictLevel. For a maximum of 8 the step becomes 160 / 8 = 20, the height is 180 and y is 85, exactly five pixels under the name. For a maximum of 4 the divisor is still five, so the step stays 32, the height 148 and y 117, as the comment says today. Dividing by maxConflictLevel alone would be simpler, but it would stretch every short thermometer to full height and lose the size difference between actors, and a maximum of zero would divide by zero.

The second problem is in CreateConflictRect. For any level below the maximum it indexes guiThermLevelsRects with that level, and its own summary warns that the level must not be negative. DrawConflictLevel passes conflictLevel straight through without honouring that warning. A level of -1 with a maximum of 4 passes the level < maxLevel test and then asks the list for element -1, which throws. It throws after GUI.BeginGroup has opened and before the matching GUI.EndGroup, so the rest of the card is lost for that event too.

I want negative levels to look like level 0, because an empty thermometer is the only sensible picture of no conflict. With the comment's figures, level 0 has its marker at y 138, so the fill is 148 - 138 = 10 pixels, only the bottom border. Level -1 should give the same 10 pixels at y 138. Clamping inside CreateConflictRect is better than clamping at the call, because the function that does the indexing then protects itself and the warning in its summary can go. I do not clamp conflictLevel itself, since the stored value belongs to the game logic and drawing has no business changing it.

The third problem is timing. The marker list is built in GUIsetup, with one entry per level from 0 to the maximum at that moment, while DrawConflictLevel passes the live maxConflictLevel. If the maximum is raised from 4 to 6 after setup, level 5 passes 5 < 6 and asks for index 5 in a list of five entries, which throws. Level 4 does not throw, but it reads the old top marker at y 10 and fills 148 - 10 + 10 = 148 pixels, so the thermometer looks full at four out of six.

Lowering the maximum is quieter but still wrong. Going from 4 to 3 leaves the old frame of height 148 with five markers, and level 3 fills it completely. Whether the game changes the maximum during play still has to be checked, but the draw code reads it live every time, so the layout should agree with it.

To handle this I move the thermometer layout into its own method, which GUIsetup calls and DrawActorGUI calls again when the marker count no longer equals maxConflictLevel + 1. After a change from 4 to 6 the step is 160 / 6, about 26.7, and the height is 180. Level 4 then fills about 126.7 pixels and level 5 about 153.3, both short of the full frame. Comparing the marker count with the maximum avoids a separate field for the last laid-out value, which could itself drift out of step.

The refresh belongs at the start of DrawActorGUI, before any group opens, because the shield fill is drawn before the conflict fill and both have to use the same frame. If only DrawConflictLevel refreshed it, the shield would be drawn against the old rects for one pass. Asking callers to run GUIsetup again after each change would work too, but it puts a rule on every place that touches the maximum and recomputes the name, personality and role rects for no reason. Recomputing the thermometer on every draw would be correct as well, but it would build a new list for each GUI event, while the count check costs almost nothing.

The last problem is in the call in DrawConflictLevel. CreateConflictRect takes the width from the background of the style it is given and adds that style's top border above level 0. The call always passes guiFullThermometerStyle, yet when conflict does not exceed the shield the label is drawn with guiFullThermometerBelowShieldStyle. If the two differ in background width or top border, the fill is stretched or ends at the wrong height. Choosing the style once and using it for both measuring and drawing removes the mismatch. The two textures probably have matching sizes, in which case nothing visible changes, but the below-shield style does need its own background texture, and that is worth checking on the prefab.

A few edge cases stay as they are. A level at or above the maximum still fills the whole frame, and a maximum of zero still gives a frame made only of its borders. With a very large maximum the steps become small and the marker textures may overlap. That is crowded but readable as a scale, and it is better than covering the name. A maximum below -1 would fail the count comparison on every draw and lay out an empty list each time, which is wasteful but harmless, and such a value has no meaning anyway.

Some comments have to change along with the code. The file header says all layout rects are computed once, which stops being true for the thermometer. The layout comment speaks of five level steps, and it should now say five, or one per level when there are more. The summary of CreateConflictRect should say that a negative level counts as level 0. Its worked example refers to the figures above, so the new layout method goes directly before it and keeps those figures close by.

A test should pin the geometry with the figures used here: a maximum of 4 keeps height 148 and y 117, a maximum of 5 gives 180 and 85, and a maximum of 8 also gives 180 and 85 instead of 276 and -11. It should check that level -1 yields the same fill as level 0, and that raising the maximum from 4 to 6 after GUIsetup and then drawing level 5 neither throws nor fills the frame. The rect methods are private, so the practical check is probably a small scene that draws cards with these values, including one whose conflict sits below its shield.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable setup of one actor, from identity and roles to conflict, shield and skill
  * values, and draws that actor as an IMGUI card with hover tooltips. GUIsetup must run first: it
- * stores the prefab whose styles and textures every draw method reads, and it computes all layout
- * rects once. DrawActorGUI then draws each element and returns the tooltip delegate of whichever
+ * stores the prefab whose styles and textures every draw method reads, and it computes the layout
+ * rects. Only the thermometer is laid out again later, when maxConflictLevel has changed since.
+ * DrawActorGUI then draws each element and returns the tooltip delegate of whichever
  * element the mouse is over, for the caller to invoke. Clone copies only the data fields, so a
  * clone needs its own GUIsetup before it is drawn.
  */
@@ -128,7 +129,7 @@
     /// <summary>
     /// Stacks name, personality, roles and experience from top to bottom with 5 pixel gaps. The
     /// name is centred and sized by its character count times nameSize, and the other elements
-    /// start at mid width.
+    /// start at mid width. The thermometer at the left is laid out by LayoutThermometer.
     /// </summary>
     public void GUIsetup(Actor prefab) {
         Texture2D backgroundTexture = prefab.actorBackgroundActiveStyle.normal.background;
@@ -151,25 +152,7 @@
         experienceRect = new Rect(rolesGrpRect.x, rolesGrpRect.y + rolesGrpRect.height + 5,
         actorPrefab.actingStyle.normal.background.width, actorPrefab.actingStyle.normal.background.height);
         // Conflict Level Setup
-        Vector2 thermBorders = new Vector2(5, 35);
-        // The space below the name, minus a 5 pixel top and a 35 pixel bottom margin, is split
-        // into five level steps, and the thermometer is its borders plus one step per conflict
-        // level. Example: background height 300, name bottom 80 and borders of 10 give space 180
-        // and step 32; maxConflictLevel 4 gives height 148, placed at y 300 - 148 - 35 = 117.
-        float thermVerticalSpace = actorInfoGrpRect.height - nameRect.y - nameRect.height - thermBorders.x - thermBorders.y;
-        guiThermLevelOffset = (thermVerticalSpace - actorPrefab.guiEmptyThermometerStyle.border.top - actorPrefab.guiEmptyThermometerStyle.border.bottom) / 5f;
-        float thermWdith = actorPrefab.guiEmptyThermometerStyle.normal.background.width;
-        float thermHeight = actorPrefab.guiEmptyThermometerStyle.border.top + actorPrefab.guiEmptyThermometerStyle.border.bottom + (guiThermLevelOffset * maxConflictLevel);
-
-        conflictLvlGrpRect = new Rect(30,
-            actorInfoGrpRect.height - thermHeight - thermBorders.y, thermWdith, thermHeight);
-        guiThermLevelsRects = new List<Rect>();
-        // One marker per level from 0 to maxConflictLevel, measured up from the bottom border; in
-        // the example above, level 0 sits at y 138 and level 4 at y 10.
-        for (int i = 0; i < maxConflictLevel + 1; i++) {
-            guiThermLevelsRects.Add(new Rect(0, thermHeight - actorPrefab.guiEmptyThermometerStyle.border.bottom - (guiThermLevelOffset * i),
-                actorPrefab.guiThermometerLevelTexture.width, actorPrefab.guiThermometerLevelTexture.height));
-        }
+        LayoutThermometer();
     }
 
     public ActorSetupTooltip DrawActorGUI(Vector2 pos) {
@@ -180,6 +163,12 @@
         // Cleared each frame; each draw step below overwrites it when its element is hovered, so
         // the last match wins.
         tooltip = null;
+        // There is one marker per level including 0, so another count means that maxConflictLevel
+        // has changed since the last layout. Done before drawing, so that the shield and conflict
+        // fills share the same frame.
+        if (guiThermLevelsRects.Count != maxConflictLevel + 1) {
+            LayoutThermometer();
+        }
         GUI.BeginGroup(new Rect(pos.x, pos.y, actorInfoGrpRect.width, actorInfoGrpRect.height));
         GUI.BeginGroup(actorInfoGrpRect, actorPrefab.actorBackgroundActiveStyle.normal.background);
         GUI.Label(nameRect, name, actorPrefab.nameStyle);
@@ -213,8 +202,10 @@
 
     private void DrawConflictLevel(Vector2 mousePos) {
         GUI.BeginGroup(conflictLvlGrpRect);
-        GUI.Label(CreateConflictRect(conflictLevel, maxConflictLevel, actorPrefab.guiFullThermometerStyle), string.Empty,
-            conflictLevel > shieldPoints ?  actorPrefab.guiFullThermometerStyle : actorPrefab.guiFullThermometerBelowShieldStyle);
+        // The fill is measured with the same style it is drawn with.
+        GUIStyle fillStyle = conflictLevel > shieldPoints ?
+            actorPrefab.guiFullThermometerStyle : actorPrefab.guiFullThermometerBelowShieldStyle;
+        GUI.Label(CreateConflictRect(conflictLevel, maxConflictLevel, fillStyle), string.Empty, fillStyle);
 
         for (int i = 0, iMax = guiThermLevelsRects.Count; i < iMax; i++) {
             GUI.DrawTexture(guiThermLevelsRects[i], actorPrefab.guiThermometerLevelTexture);
@@ -230,14 +221,46 @@
     }
 
     /// <summary>
+    /// Computes the thermometer frame and its level markers for the current maxConflictLevel. Needs
+    /// the prefab, the card rect and the name rect, which GUIsetup stores first.
+    /// </summary>
+    private void LayoutThermometer() {
+        GUIStyle emptyStyle = actorPrefab.guiEmptyThermometerStyle;
+        Vector2 thermBorders = new Vector2(5, 35);
+        // The space below the name, minus a 5 pixel top and a 35 pixel bottom margin, is split
+        // into five level steps, or into one step per level when there are more than five, so the
+        // frame never reaches the name. The thermometer is its borders plus one step per conflict
+        // level. Example: background height 300, name bottom 80 and borders of 10 give space 180
+        // and step 32; maxConflictLevel 4 gives height 148, placed at y 300 - 148 - 35 = 117.
+        // With maxConflictLevel 8 the step is 20 and the height 180, placed at y 85.
+        float thermVerticalSpace = actorInfoGrpRect.height - nameRect.y - nameRect.height - thermBorders.x - thermBorders.y;
+        int thermSteps = Mathf.Max(5, maxConflictLevel);
+        guiThermLevelOffset = (thermVerticalSpace - emptyStyle.border.top - emptyStyle.border.bottom) / thermSteps;
+        float thermWidth = emptyStyle.normal.background.width;
+        float thermHeight = emptyStyle.border.top + emptyStyle.border.bottom + (guiThermLevelOffset * maxConflictLevel);
+
+        conflictLvlGrpRect = new Rect(30,
+            actorInfoGrpRect.height - thermHeight - thermBorders.y, thermWidth, thermHeight);
+        guiThermLevelsRects = new List<Rect>();
+        // One marker per level from 0 to maxConflictLevel, measured up from the bottom border; with
+        // maxConflictLevel 4 in the example above, level 0 sits at y 138 and level 4 at y 10.
+        for (int i = 0; i < maxConflictLevel + 1; i++) {
+            guiThermLevelsRects.Add(new Rect(0, thermHeight - emptyStyle.border.bottom - (guiThermLevelOffset * i),
+                actorPrefab.guiThermometerLevelTexture.width, actorPrefab.guiThermometerLevelTexture.height));
+        }
+    }
+
+    /// <summary>
     /// The fill reaches the marker for level, plus the style's top border above level 0, and fills
     /// fully at or beyond maxLevel; the rect is anchored to the bottom. Example with the figures
-    /// above and a top border of 10: level 2 has marker y 74, so the height is 148 - 74 + 10 = 84
-    /// at y 64, and level 0 fills only the bottom 10 pixels. Level must not be negative.
+    /// above, maxLevel 4 and a top border of 10: level 2 has marker y 74, so the height is
+    /// 148 - 74 + 10 = 84 at y 64, and level 0 fills only the bottom 10 pixels. A negative level
+    /// is shown as level 0.
     /// </summary>
     private Rect CreateConflictRect(int level, int maxLevel, GUIStyle conflictStyle) {
-        float conflictY = (level < maxLevel) ?
-            conflictLvlGrpRect.height - guiThermLevelsRects[level].y + ((level > 0) ? conflictStyle.border.top : 0) :
+        int shownLevel = Mathf.Max(level, 0);
+        float conflictY = (shownLevel < maxLevel) ?
+            conflictLvlGrpRect.height - guiThermLevelsRects[shownLevel].y + ((shownLevel > 0) ? conflictStyle.border.top : 0) :
             conflictLvlGrpRect.height;
         return new Rect(0,
             conflictLvlGrpRect.height - conflictY, conflictStyle.normal.background.width, conflictY);
